A wall range that is replaced, removed or cleared from the collection stays tied to it, so later changes to that range still mark a chart that no longer shows it as changed. A range assigned through the plain IList interface is never tied at all, so its changes go unnoticed. A range should report to the collection exactly while it is listed there.

Drawing order follows list order, so callers also need to reorder without a range leaving: Move by index or by range, plus MoveToStart and MoveToEnd, rejecting bad indexes and unlisted ranges.

The parent link is how a range tells the chart that something changed, so the link has to agree with the list. At present it agrees on the way in and is forgotten on the way out. OnInsert calls AttachParent(this) for a WallRange, while OnRemoveComplete and OnClearComplete only set the collection's IsDirty. The comment on the index setter says outright that the replaced range keeps its old parent link.

The consequence shows in a small case. Take a collection c holding A and run c[0] = B. The setter stores B and attaches it, and A still has c as its parent. If the caller keeps A and changes one of its properties, A probably raises its own dirty state and passes it to c, which marks the chart although A is no longer drawn. The old link also keeps c reachable for as long as anyone holds A.

The setter has a second hole. It does its attaching itself, after List[index] = value, so only callers of the typed indexer get it. Code that writes ((IList)c)[0] = B goes straight to the CollectionBase implementation, and no set hook is overridden here. With a fresh B the present lines leave its Parent null, so later changes to B reach nobody. A designer-style editor that works against IList could well take that route, though I would have to check which calls it makes.

Both faults have one cure: let the CollectionBase hooks own the link. Every mutation that goes through the list calls them, including RemoveAt, which this class inherits. I move the setter's attach into OnSetComplete, which receives the old and the new value together. After that, c[0] = B leaves A with a null parent and B with c, and the IList form gives exactly the same result.

Releasing needs two conditions. First, the range must still name this collection as its parent. If A is added to c and then to another collection d, the second insert points A at d, and c.Remove(A) must not cut the link to d. Comparing Parent with this by reference settles that.

Second, the range must no longer be listed. Nothing stops a caller from adding the same instance twice, and I do not want to start rejecting it. With A at positions 0 and 1, RemoveAt(0) leaves A drawn from the other position, so it has to keep reporting. The search behind this check compares references rather than calling Equals, because ownership concerns the instance and I do not want it to depend on how WallRange defines equality. The same check makes c[0] = c[0] harmless: the old value is still listed, so it stays attached.

Clear is different, since by the time OnClearComplete runs the list is empty and there is nothing left to walk. I could take a snapshot into a field, but this type is serializable and a transient field for one call is a poor trade. OnClear runs while the ranges are still there, so I detach them in that hook, without the still-listed test, because all of them are leaving. OnClearComplete goes on marking the chart as it does now.

For insertion I move the attach from OnInsert to OnInsertComplete. Attaching probably marks the collection dirty at once, and today that happens before the range is in the list. Anything that reacted immediately would find the old contents. Attaching afterwards also fits the rollback in CollectionBase, which takes the item out again if the complete hook throws. Clone adds its copies through Add, so they are attached to the new collection as before; only the comment that names the hook has to follow.

Remove currently sets IsDirty itself after List.Remove, and its own comment admits that the parent is therefore marked twice. Since the hook both marks and releases, I drop the second assignment. An unlisted range still makes List.Remove throw, and that path never reached the extra line anyway.

Reordering belongs in the same piece of work. GetRenderList hands over the annotations in collection order, and ChartArea takes its items from that list, so position matters. Today no single call moves a range, and the obvious way is to remove it and insert it again. Once removal releases the range, that detour detaches and reattaches something which, to the caller, never left. Move therefore works on InnerList, which bypasses the hooks, and marks the collection dirty once.

The new index means the position after the move. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) from the same start gives C, A, B. Either index outside the current list throws ArgumentOutOfRangeException before anything is touched, and equal indexes return without marking the chart. The overload taking a range looks up its first occurrence by reference and throws ArgumentException when there is none. MoveToStart and MoveToEnd rest on that overload.

I considered having the collection pull a range out of its previous collection on insert, which would rule out shared ownership altogether. That would silently change what another chart draws, and callers may share a range today, so I leave it. The remaining oddity is a range listed in two collections and removed from the later one: it ends with no parent although the earlier one still lists it. Today it would report to the wrong collection, so neither outcome is complete, and one parent field cannot express two owners.

One assumption needs checking: WallRange must accept AttachParent(null). It probably stores the value and raises a dirty state that goes nowhere without a parent, but I have to confirm that it does not dereference the argument. If a range has attaching disabled, it probably ignores the call and keeps whatever parent it had, which seems the right reading of that switch.

Tests should pin the parent after each way out: typed set, IList set, Remove, RemoveAt and Clear, each ending with a null parent on the range that left. They should also cover the duplicate instance, the range since taken by another collection, and self-assignment. For Move I would check both directions, the unchanged parent, that the chart is marked, and that a bad index leaves the order alone.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a collection of <see cref="WallRange"/> objects, which are present on a <see cref="Graph"/>.
     /// </summary>
+    /// <remarks>
+    /// A range reports its changes to the collection exactly while it is listed there. The link is
+    /// made when the range is added, inserted or assigned, and dropped when it is replaced, removed
+    /// or cleared. Moving a range within the collection leaves the link alone.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(StdCollectionTypeConverter))]
     [Editor("GrapeCity.QuaveRen.Chart.Win.Editors.ComponentlessCollectionEditor, GrapeCity.QuaveRen.Chart.Win, Version=15.0.1.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// Deep-copies the collection. Each range is cloned and re-parented to the new collection
-        /// through OnInsert.
+        /// through OnInsertComplete.
         /// </summary>
         public object Clone()
         {
@@ -125,11 +130,11 @@
             {
                 return (WallRange)List[index];
             }
-            // The setter re-parents the new range. The replaced range keeps its old parent link.
+            // OnSetComplete attaches the new range and releases the replaced one, so assignment
+            // through IList behaves the same way.
             set
             {
                 List[index] = value;
-                ((IGraphItem)value).AttachParent(this);
             }
         }
 
@@ -154,7 +159,8 @@
         }
 
         /// <summary>
-        /// Adds a new <see cref="WallRange"/> object to the collection.
+        /// Adds a new <see cref="WallRange"/> object to the collection. The range reports its
+        /// changes to this collection until it leaves it.
         /// </summary>
         /// <param name="value">A <see cref="WallRange"/> object to add.</param>
         /// <returns>A value indicating the adding result.</returns>
@@ -222,46 +228,180 @@
         }
 
         /// <summary>
+        /// Moves the <see cref="WallRange"/> object at the specified index to another index.
+        /// Ranges are rendered in collection order, so this changes their drawing order.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the range.</param>
+        /// <param name="newIndex">The index of the range after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            // InnerList bypasses the collection hooks. The range does not leave the collection,
+            // so it must be neither released nor attached again.
+            object wallRange = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, wallRange);
+            ((IGraphItem) this).IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the specified <see cref="WallRange"/> object to another index. If the range is
+        /// listed more than once, its first occurrence is moved.
+        /// </summary>
+        /// <param name="value">A <see cref="WallRange"/> object of this collection.</param>
+        /// <param name="newIndex">The index of the range after the move.</param>
+        public void Move(WallRange value, int newIndex)
+        {
+            int oldIndex = IndexOfInstance(value);
+            if (oldIndex < 0)
+                throw new ArgumentException("The wall range does not belong to this collection.", "value");
+
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the specified <see cref="WallRange"/> object to the start of the collection, so
+        /// that it is rendered first.
+        /// </summary>
+        /// <param name="value">A <see cref="WallRange"/> object of this collection.</param>
+        public void MoveToStart(WallRange value)
+        {
+            Move(value, 0);
+        }
+
+        /// <summary>
+        /// Moves the specified <see cref="WallRange"/> object to the end of the collection, so
+        /// that it is rendered last.
+        /// </summary>
+        /// <param name="value">A <see cref="WallRange"/> object of this collection.</param>
+        public void MoveToEnd(WallRange value)
+        {
+            Move(value, InnerList.Count - 1);
+        }
+
+        /// <summary>
         /// Removes a <see cref="WallRange"/> object from the collection.
         /// </summary>
         /// <param name="value">A <see cref="WallRange"/> object to remove.</param>
         public void Remove(WallRange value)
         {
-            // Dirty is also set by OnRemoveComplete, so a successful removal marks the parent
-            // dirty twice. That is harmless because the flag is only ever set to true.
+            // OnRemoveComplete releases the range and marks the parent dirty.
             List.Remove(value);
+        }
+
+        #endregion
+
+        #region CollectionBase Overrides
+
+        /// <summary>
+        /// Parenting waits until the range is in the list, so anything that reacts to the dirty
+        /// state already finds it there. This hook covers Add, Insert and AddRange.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            AttachRange(value);
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Covers assignment by index, both through the typed indexer and through IList. The new
+        /// range is attached first. Assigning a range to its own place keeps it attached, because
+        /// it is still listed when the old value is released.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            AttachRange(newValue);
+            ReleaseRange(oldValue);
             ((IGraphItem) this).IsDirty = true;
-        }
-
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Clear and removal change what is drawn, so the parent must be told to redraw.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            ((IGraphItem) this).IsDirty = true;
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// The ranges are detached before the list is emptied, because OnClearComplete can no
+        /// longer reach them. All of them leave, so no check for remaining entries is needed.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (object item in InnerList)
+            {
+                DetachRange(item);
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Covers Remove and RemoveAt. The range is released once it is out of the list.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ReleaseRange(value);
+            ((IGraphItem) this).IsDirty = true;
+            base.OnRemoveComplete(index, value);
+        }
         #endregion
 
-        #region CollectionBase Overrides
-
-        /// <summary>
-        /// Parenting happens before the base insert, so the range already reports to this
-        /// collection when the insertion completes. This hook covers Add, Insert and AddRange.
-        /// </summary>
-        protected override void OnInsert(int index, object value)
+        #region Range Ownership
+
+        /// <summary>
+        /// Makes this collection the parent of the range.
+        /// </summary>
+        private void AttachRange(object value)
         {
             if (value is WallRange)
                 ((IGraphItem)(WallRange) value).AttachParent(this);
-            base.OnInsert(index, value);
-        }
-
-        /// <summary>
-        /// Clear and removal change what is drawn, so the parent must be told to redraw.
-        /// </summary>
-        protected override void OnClearComplete()
-        {
-            ((IGraphItem) this).IsDirty = true;
-            base.OnClearComplete();
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            ((IGraphItem) this).IsDirty = true;
-            base.OnRemoveComplete(index, value);
-        }
+        }
+
+        /// <summary>
+        /// Drops the parent link of a range that has left a position in the list. A range that is
+        /// still listed at another position keeps the link.
+        /// </summary>
+        private void ReleaseRange(object value)
+        {
+            if (IndexOfInstance(value) < 0)
+                DetachRange(value);
+        }
+
+        /// <summary>
+        /// Clears the parent link, but only if it points to this collection. A range that has
+        /// since been added to another collection belongs to that one.
+        /// </summary>
+        private void DetachRange(object value)
+        {
+            if (!(value is WallRange)) return;
+
+            var item = (IGraphItem)(WallRange) value;
+            if (ReferenceEquals(item.Parent, this))
+                item.AttachParent(null);
+        }
+
+        /// <summary>
+        /// Finds the first position of this very instance, or returns -1. Ownership concerns the
+        /// object itself, so Equals is deliberately not used.
+        /// </summary>
+        private int IndexOfInstance(object value)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (ReferenceEquals(InnerList[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
